Eleven methods in RefProductTypeBLL return product type rows as ObjectVO, and each spells out its own copy of the loop that moves the typed rows into a new list. Two of them even use a different loop style from the rest. The real query in each method is buried, and any correction to the conversion has to be repeated everywhere.

Please have the conversion written once. Public signatures, queries, row order and the fresh list per call must stay the same. Should the base layer ever return a null list, all eleven should fail the same way.

Eleven of the methods that return List<ObjectVO> here do two things. They obtain a List<RefProductTypeVO>, either from one of this class's own typed methods or straight from TableBLL, and then they copy that list row by row into a List<ObjectVO>. The first part differs from method to method and is the reason each one exists. The second part is the same everywhere and takes up most of every body.

The copying is there for a sound reason, which the comments in SelectObject and SelectObjectsByIDList state: a List of a derived class can't be cast to a List of its base class. So a new list has to be built and filled. What isn't needed is eleven separate statements of that fact. Nine methods do it with foreach, and SelectObject and SelectObjectsByIDList do it with an indexed for loop that calls Count() on each pass. A reader comparing them has to check that the two styles amount to the same thing.

They do amount to the same thing for any real list. Both walk from the first row to the last, add each reference once, and return the new list. So I can settle on one form, a private method called WidenRows that takes the typed list and returns the widened one. The name follows the wording already used in the comments, which speak of rows being widened to ObjectVO.

Each of the eleven methods then becomes a single return statement: the query it always ran, wrapped in WidenRows. That puts the interesting part in plain view. SelectAnonymousPagedWithConditions differs from SelectAnonymousPagedWithConditionsAndReferences only in which typed method it calls, and that is now the only thing on the line to compare.

I did consider doing the conversion with LINQ, since the file already imports it, by calling ToList with ObjectVO as the type argument. That would need no helper at all. It relies on IEnumerable being covariant, though, which depends on the framework version the project targets, and nothing in these lines settles that. A plain foreach compiles wherever the present code compiles, so I prefer it for a change that is meant to be invisible.

Another option is to have SelectObject call SelectAnonymous, since both look like the same select on the same example object. I leave that alone. SelectObject goes directly to TableBLL.Select with the table name, while SelectAnonymous goes through this class's own Select, and its comment says so. Keeping each method on the query path it already uses means the only thing I have to reason about is the copy. The same goes for SelectAnonymousWithConditionsAndOptions, whose comment explains why it calls the base method directly; that stays true.

A concrete input shows the equivalence. Suppose SelectAnonymousPaged is called with offset 50 and limit 50 and the typed call yields three rows A, B and C. Today the method creates an empty list, the foreach adds A, B and C, and the caller gets a list of three. With the helper, SelectPaged receives the same four arguments, WidenRows runs the same foreach over the same three rows, and the caller again gets A, B, C in that order. The objects are the same instances in both cases, because only references are copied.

For SelectObjectsByIDList, take a lookup that returns two rows, A and B. The present for loop runs with i at 0 and 1, stops when i reaches 2, and returns A and B. The foreach in WidenRows visits the same two and returns the same list. If the lookup returns an empty list, the for loop never enters its body, and neither does the foreach, so the caller receives an empty, non-null list either way.

The fresh list matters as well. The comment on SelectObject promises that changes to the returned list do not reach the typed list. WidenRows creates a new List<ObjectVO> on every call and holds on to nothing, so that promise is kept, and two calls never share a result. I put the reason for the copy in the helper's body, so the explanation about casting lives beside the only loop that needs it.

There is one edge where the two loop styles really do part ways: a null list from the base layer. The foreach methods would throw a NullReferenceException, while Count() on a null source throws an ArgumentNullException. With a single foreach, SelectObject and SelectObjectsByIDList move to NullReferenceException and the other nine keep what they have. I expect TableBLL probably never returns null from these selects, so this is mostly theoretical, but it is the one observable difference and it makes the eleven consistent. Null entries inside a list are simply copied across by both styles.

Compatibility is otherwise a matter of names and signatures, and I touch none of the public ones. RefProductTypeVO returns typeof(RefProductTypeBLL) from a property, and BusProductVO refers to the same type, so these methods are probably also found by name through reflection. That makes it important that every public method stays where it is with its parameters intact. WidenRows is private, so an ordinary lookup of public methods will not come across it, and it overloads no existing name among the ones I touch.

The helper takes List<RefProductTypeVO> rather than something more general. Every method that feeds it already stores that type, apart from SelectObjectsByIDList, which uses var; it indexes the result and copies its elements, and the base call there is explicitly typed with RefProductTypeVO, so I expect the same list type. A generic version would probably belong in TableBLL, where sibling gateways could share it, but that is a wider change than this class needs to get its own duplication under control.

Once the indexed loops are gone, so are the Count() calls, and with them the comment saying that Count() is the LINQ extension. Nothing I write in their place needs System.Linq, so its import goes too. I should confirm with a build that no other line depends on it; if one did, the compiler would say so at once.

A test should pin the conversion through the public methods, not through the private helper. With a few known rows, each ObjectVO method should return the same count, the same order and the same ID values as its typed counterpart given the same arguments. An example that matches nothing should give an empty list and not null. Adding an element to one result and calling again should show that the second result is unaffected. Covering SelectObject and SelectObjectsByIDList matters most, because those are the two whose loop actually changes form.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using NORMEMEX.Common.DAL;
 
 /// <summary>
@@ -52,17 +51,24 @@
         public static List<ObjectVO> SelectObject(RefProductTypeVO i_oSelect)
         {
 	        // Call base select passing in "LV_REF_PRODUCT_TYPE" for the SQL Table Name and i_oSelect for the example object
-            List<RefProductTypeVO> results = TableBLL.Select<RefProductTypeVO>("LV_REF_PRODUCT_TYPE", i_oSelect);
-		
+            return WidenRows(TableBLL.Select<RefProductTypeVO>("LV_REF_PRODUCT_TYPE", i_oSelect));
+        }
+
+        /// <summary>
+        /// Copies typed rows into a new list of ObjectVO, keeping the order. Every method of this
+        /// class that widens its rows goes through here.
+        /// </summary>
+        /// <param name="i_oResults">The typed rows to widen. This list is not changed.</param>
+        private static List<ObjectVO> WidenRows(List<RefProductTypeVO> i_oResults)
+        {
             // Can't cast List<DerivedClass> to List<BaseClass>
             // 1. Instantiate List<BaseClass>
             // 2. Convert entries one at a time into base type
 
             List<ObjectVO> convertedResults = new List<ObjectVO>();
-            // Count() is the LINQ extension. The row order is kept.
-            for (int i = 0; i < results.Count(); i++)
+            foreach (ObjectVO refProductTypeVO in i_oResults)
             {
-                convertedResults.Add(results[i]);
+                convertedResults.Add(refProductTypeVO);
             }
             return convertedResults;
         }
@@ -142,13 +148,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymous(RefProductTypeVO i_oSelect)
         {
-            List<RefProductTypeVO> results = Select(i_oSelect);
-            List<ObjectVO> convertedResults = new List<ObjectVO>();
-            foreach (ObjectVO refProductTypeVO in results)
-            {
-                convertedResults.Add(refProductTypeVO);
-            }
-            return convertedResults;
+            return WidenRows(Select(i_oSelect));
         }
 
         /// <summary>
@@ -156,13 +156,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousPaged(RefProductTypeVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
         {
-            List<RefProductTypeVO> results = SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
-            List<ObjectVO> convertedResults = new List<ObjectVO>();
-            foreach (ObjectVO refProductTypeVO in results)
-            {
-                convertedResults.Add(refProductTypeVO);
-            }
-            return convertedResults;
+            return WidenRows(SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy));
         }
 
         /// <summary>
@@ -170,13 +164,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousPagedWithConditions(RefProductTypeVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<RefProductTypeVO> results = SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-            List<ObjectVO> convertedResults = new List<ObjectVO>();
-            foreach (ObjectVO refProductTypeVO in results)
-            {
-                convertedResults.Add(refProductTypeVO);
-            }
-            return convertedResults;
+            return WidenRows(SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
         }
 
         /// <summary>
@@ -184,13 +172,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences(RefProductTypeVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<RefProductTypeVO> results = SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-            List<ObjectVO> convertedResults = new List<ObjectVO>();
-            foreach (ObjectVO refProductTypeVO in results)
-            {
-                convertedResults.Add(refProductTypeVO);
-            }
-            return convertedResults;
+            return WidenRows(SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
         }
 
         /// <summary>
@@ -215,18 +197,7 @@
         /// </summary>
         public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
         {
-            var results = TableBLL.SelectByIDList<RefProductTypeVO>("LV_REF_PRODUCT_TYPE", i_oIDList);
-
-            // Can't cast List<DerivedClass> to List<BaseClass>
-            // 1. Instantiate List<BaseClass>
-            // 2. Convert entries one at a time into base type
-
-            List<ObjectVO> convertedResults = new List<ObjectVO>();
-            for (int i = 0; i < results.Count(); i++)
-            {
-                convertedResults.Add(results[i]);
-            }
-            return convertedResults;
+            return WidenRows(TableBLL.SelectByIDList<RefProductTypeVO>("LV_REF_PRODUCT_TYPE", i_oIDList));
         }
 
         /// <summary>
@@ -257,13 +228,7 @@
 
         public static List<ObjectVO> SelectAnonymousWithReferences(RefProductTypeVO i_oSelect)
         {
-            List<RefProductTypeVO> results = SelectWithReferences(i_oSelect);
-            List<ObjectVO> convertedResults = new List<ObjectVO>();
-            foreach (ObjectVO refProductTypeVO in results)
-            {
-                convertedResults.Add(refProductTypeVO);
-            }
-            return convertedResults;
+            return WidenRows(SelectWithReferences(i_oSelect));
         }
 
         /// <summary>
@@ -272,24 +237,12 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndReferences(RefProductTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<RefProductTypeVO> results = SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList);
-            List<ObjectVO> convertedResults = new List<ObjectVO>();
-            foreach (ObjectVO refProductTypeVO in results)
-            {
-                convertedResults.Add(refProductTypeVO);
-            }
-            return convertedResults;
+            return WidenRows(SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList));
         }
 
         public static List<ObjectVO> SelectAnonymousWithConditions(RefProductTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<RefProductTypeVO> results = SelectWithConditions(i_oSelect, i_oSelectConditionList);
-            List<ObjectVO> convertedResults = new List<ObjectVO>();
-            foreach (ObjectVO refProductTypeVO in results)
-            {
-                convertedResults.Add(refProductTypeVO);
-            }
-            return convertedResults;
+            return WidenRows(SelectWithConditions(i_oSelect, i_oSelectConditionList));
         }
 
         /// <summary>
@@ -298,13 +251,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(RefProductTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            List<RefProductTypeVO> results = TableBLL.SelectWithConditionsAndOptions<RefProductTypeVO>("LV_REF_PRODUCT_TYPE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-            List<ObjectVO> convertedResults = new List<ObjectVO>();
-            foreach (ObjectVO refProductTypeVO in results)
-            {
-                convertedResults.Add(refProductTypeVO);
-            }
-            return convertedResults;
+            return WidenRows(TableBLL.SelectWithConditionsAndOptions<RefProductTypeVO>("LV_REF_PRODUCT_TYPE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
         }
 
         /// <summary>
@@ -312,13 +259,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(RefProductTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            List<RefProductTypeVO> results = TableBLL.SelectWithConditionsOptionsAndReferences<RefProductTypeVO>("LV_REF_PRODUCT_TYPE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-            List<ObjectVO> convertedResults = new List<ObjectVO>();
-            foreach (ObjectVO refProductTypeVO in results)
-            {
-                convertedResults.Add(refProductTypeVO);
-            }
-            return convertedResults;
+            return WidenRows(TableBLL.SelectWithConditionsOptionsAndReferences<RefProductTypeVO>("LV_REF_PRODUCT_TYPE", i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
         }
 
         public static List<RefProductTypeVO> SelectLikeWithReferences(RefProductTypeVO i_oSelect)
